The combo facts leave much of the combo behaviour unchecked, and one of them changes shared data for good. AComboNeedsEachCopyOfARequiredItem adds a Wooden Shield to the shared Twin Swords requirements and never removes it. Any combo fact that runs after it in the same process then sees a changed combo. The Twin Swords fact checks that breaking the combo removes Whirlwind, but not that the other grants go away. Nothing checks that moving, re-equipping or a battle lock leave exactly one combo. The extended requirement is only shown failing, never being met. The combo facts should pin all of this down and leave the database as it ships.

The combo facts in this class work through the real inventory screen. They add items with PlayerInventory.AddItemToBag, drag them between named bag and equip slots with the Drag helper, and then read Inventory.itemCombos, the player's deck and statuses, and the Total labels. TwoShortSwordsMakeACombo equips a second Short Sword into Equip Slot 3. It checks that Twin Swords forms with Whirlwind, INIDRAW, 35/35 HP and 5 attack. It then unequips the sword in slot 1 and checks only two things: the combo list is empty and Whirlwind has left the deck.

That check on breaking covers one grant out of four. The combo also grants the INIDRAW status, 5 HP (the combo bonus text shows "5<sprite name=HP>") and 1 attack. The test never checks that these go away, or that the Combos panel disappears again once no combo is left. A combo that dropped its card but kept its status or its health would pass. Breaking a combo is where a stat system most easily leaks, so that is the half worth checking.

The bigger problem is AComboNeedsEachCopyOfARequiredItem. It calls ItemCombosDatabase.GetElementByName("Twin Swords").requiredItems.Add(Item("Wooden Shield")), and its own comment calls that entry shared. Nothing ever takes the shield back out. If that fact runs before TwoShortSwordsMakeACombo in the same process, Twin Swords needs a shield that the swords-only fact never equips. The combo would not form, and the failure would depend on test order. The fact also proves only the negative case. Two shields next to one sword form no combo, but nothing shows that the extended requirement can be met at all. If adding to requiredItems had no effect, or made the combo impossible, the fact would still pass for the wrong reason.

I want one helper that adds an item to the Twin Swords requirements, runs the body of a fact, and removes the item again in a finally block. Both the existing negative fact and a new positive fact go through it. I remove the entry with RemoveAt(required.Count - 1) rather than Remove(item). The helper appended exactly one entry at the end, so the last index is the entry it added. That holds even if a future requirement list already holds an equal model. Restoring in the test that made the change is simpler than resetting the database in every fact. That would need an API this class does not use.

The positive counterpart adds a Short Sword and then a Wooden Shield to the bag. It drags Bag Slot 1 into Equip Slot 2 and then Bag Slot 1 into Equip Slot 3. The existing negative fact already drags Bag Slot 1 twice and expects all three slots to be full afterwards. So the bag evidently closes up after an item leaves it, and the shield will be in Bag Slot 1 for the second drag. The items are also expected to land in the bag in the order they were added, and asserting the three equipped names pins that down. The expected equipment is Short Sword, Short Sword, Wooden Shield, and a single Twin Swords combo. With both facts in place, the negative one means something: the same requirement that fails with two shields succeeds with a second sword and one shield.

To make slot assertions readable, I add an Equipped property that projects the names of the equip slots to an array. It uses the same itemModel?.name projection the equip fact already passes to Assert.Equal. Empty slots come through as null. So after the Twin Swords break, the expectation is null, null, "Short Sword", because slot 1 went to the bag and slot 3 still holds the other sword.

For the break itself, I keep the existing assertions and add five more. Play.Find("Combos") should throw ArgumentException again. INIDRAW should be gone from the statuses. Total HP should read "30/30". Total ATA should read "3". The 3 comes from the numbers already in the class. With only the Tower Shield left, unequipping the sword leaves attack at 2, so the base is probably 2. Two swords plus the combo's 1 give 5, so each Short Sword adds 1, and one sword alone gives 3. Today this input passes as long as the combo list is empty and Whirlwind is gone, whatever the labels say. With the new lines, a leftover 35/35 or a leftover 4 attack fails.

I also tighten the point where the combo forms. I check that nothing is a combo while the second sword sits in the bag, before the Combos panel check. Assert.Contains for Whirlwind becomes Assert.Single, since a combo that added its card twice should not pass. Neither change loosens anything. The panel check and every original assertion stay.

Three behaviours have no fact at all, and I add one for each. First, moving the second sword from Equip Slot 3 into the empty Equip Slot 2 keeps both swords equipped. The combo must survive with one Whirlwind, 35/35 HP and 5 attack. A re-evaluation that runs "remove then add" on every equip change could double the grants or drop them here. Second, unequipping and re-equipping the second sword must rebuild the combo exactly once. I expect one Twin Swords, one Whirlwind, one INIDRAW and the Combo Name label back. Third, once a combo is equipped and a battle starts, dragging Equip Slot 1 to the bag must be ignored. Both swords, the combo and INIDRAW must stay. This mirrors the Dragon Blade fact: click Screen BG, StartBattle, reopen the inventory and drag.

The battle fact follows the existing pattern on purpose, so it reads like its neighbour. The move fact uses Play.Frames(2) after each drag, as the Twin Swords fact does, and the re-equip fact after every drag but its first. The Drag helper's three trailing frames let inventory changes settle. Combo evaluation and label updates probably need the extra frames the existing fact gives them.

The Assert.Single(status, predicate) calls rely on status being an enumerable with a Name property. Assert.Contains with a predicate already works on it, so xUnit's generic Single overload fits. The lambdas that wrap the bodies of the database facts capture the test instance, so Text and the static Drag and Item helpers work inside them as before.

Some expectations rest on inferences I should still check against the game. The one-sword attack of 3 is derived, not read. That the bag keeps insertion order is a plausible reading of the existing drags. If either is wrong, the new asserts will say so, which is what a sharpened fact should do.

The comment on the negative fact changes to say the shield is added only for the length of that fact. The comment on the Twin Swords break now lists every grant it takes back, so neither describes behaviour the code no longer has. No fact outside the combo area changes, and no existing assertion is removed or weakened.

@@ -28,6 +28,10 @@
         /// a reroll, which the reroll fact relies on.
         /// </summary>
         static ItemModel[] Offer => ItemRewardManager.instance.itemModels.ToArray();
+        /// <summary>
+        /// The names in the three equip slots, with null for an empty slot.
+        /// </summary>
+        static string[] Equipped => Inventory.EquipedItems.Select(s => s.itemModel?.name).ToArray();
 
         /// <summary>
         /// The frames between pointer phases give the game an update to react before the next step,
@@ -41,6 +45,24 @@
             Play.Frames(1);
             Play.Release();
             Play.Frames(3);
+        }
+
+        /// <summary>
+        /// Adds an item to the shared Twin Swords requirements for the length of one fact and
+        /// takes that entry back out afterwards, so later facts see the combo as it ships.
+        /// </summary>
+        static void WithTwinSwordsAlsoNeeding(string itemName, System.Action fact)
+        {
+            var required = ItemCombosDatabase.GetElementByName("Twin Swords").requiredItems;
+            required.Add(Item(itemName));
+            try
+            {
+                fact();
+            }
+            finally
+            {
+                required.RemoveAt(required.Count - 1);
+            }
         }
 
         [Fact]
@@ -188,7 +210,9 @@
             PlayerInventory.AddItemToBag(Item("Short Sword"));
             Play.Click("Inventory Button");
             Play.Frames(2);
-            // The Combos panel is absent until a combo exists.
+            // A second sword waiting in the bag forms no combo, and the Combos panel is absent
+            // until one exists.
+            Assert.Empty(Inventory.itemCombos);
             Assert.Throws<System.ArgumentException>(() => Play.Find("Combos"));
             Drag("Bag Slot 1", "Equip Slot 3");
             Play.Frames(2);
@@ -196,33 +220,102 @@
             Assert.Equal("Twin Swords", Text("Combo Name"));
             // The expected bonus text uses sprite tags, each entry followed by two spaces.
             Assert.Equal("1<sprite name=ATA>  5<sprite name=HP>  ", Text("Combo Bonus"));
-            Assert.Contains(GameController.GetPlayer.Deck, c => c.name == "Whirlwind");
+            Assert.Single(GameController.GetPlayer.Deck, c => c.name == "Whirlwind");
             Assert.Contains(GameController.GetPlayer.status, s => s.Name == "INIDRAW");
             Assert.Equal("35/35", Text("Total HP"));
             Assert.Equal("5", Text("Total ATA"));
             Drag("Equip Slot 1", "Bag Slot 1");
             Play.Frames(2);
-            // Unequipping one sword breaks the combo and takes Whirlwind back out of the deck.
+            // Unequipping one sword breaks the combo and takes back everything it granted:
+            // Whirlwind, INIDRAW, the 5 HP and its 1 attack, leaving the other sword's 3 attack.
+            Assert.Equal(new[] { null, null, "Short Sword" }, Equipped);
             Assert.Empty(Inventory.itemCombos);
             Assert.DoesNotContain(GameController.GetPlayer.Deck, c => c.name == "Whirlwind");
+            Assert.DoesNotContain(GameController.GetPlayer.status, s => s.Name == "INIDRAW");
+            Assert.Equal("30/30", Text("Total HP"));
+            Assert.Equal("3", Text("Total ATA"));
+            Assert.Throws<System.ArgumentException>(() => Play.Find("Combos"));
+        }
+
+        [Fact]
+        public void MovingAComboItemBetweenEquipSlotsKeepsTheComboOnce()
+        {
+            NewGame();
+            PlayerInventory.AddItemToBag(Item("Short Sword"));
+            Play.Click("Inventory Button");
+            Play.Frames(2);
+            Drag("Bag Slot 1", "Equip Slot 3");
+            Play.Frames(2);
+            // Moving the second sword to the empty middle slot keeps both swords equipped, so the
+            // combo must stay and its grants must not be applied a second time.
+            Drag("Equip Slot 3", "Equip Slot 2");
+            Play.Frames(2);
+            Assert.Equal(new[] { "Short Sword", "Short Sword", null }, Equipped);
+            Assert.Equal("Twin Swords", Assert.Single(Inventory.itemCombos).name);
+            Assert.Single(GameController.GetPlayer.Deck, c => c.name == "Whirlwind");
+            Assert.Equal("35/35", Text("Total HP"));
+            Assert.Equal("5", Text("Total ATA"));
+        }
+
+        [Fact]
+        public void ReequippingTheSecondSwordFormsTheComboAgainOnce()
+        {
+            NewGame();
+            PlayerInventory.AddItemToBag(Item("Short Sword"));
+            Play.Click("Inventory Button");
+            Play.Frames(2);
+            Drag("Bag Slot 1", "Equip Slot 3");
+            Drag("Equip Slot 3", "Bag Slot 1");
+            Play.Frames(2);
+            Assert.Empty(Inventory.itemCombos);
+            Drag("Bag Slot 1", "Equip Slot 2");
+            Play.Frames(2);
+            // A break and a re-form must leave exactly one Whirlwind and one INIDRAW, not two.
+            Assert.Equal("Twin Swords", Assert.Single(Inventory.itemCombos).name);
+            Assert.Single(GameController.GetPlayer.Deck, c => c.name == "Whirlwind");
+            Assert.Single(GameController.GetPlayer.status, s => s.Name == "INIDRAW");
+            Assert.Equal("35/35", Text("Total HP"));
+            Assert.Equal("Twin Swords", Text("Combo Name"));
         }
 
         [Fact]
         public void AComboNeedsEachCopyOfARequiredItem()
         {
             NewGame();
-            // A Wooden Shield is added to the shared Twin Swords entry. Equipping two shields next
-            // to the one sword fills all three slots yet forms no combo, so each required copy
-            // needs its own item.
-            ItemCombosDatabase.GetElementByName("Twin Swords").requiredItems.Add(Item("Wooden Shield"));
-            PlayerInventory.AddItemToBag(Item("Wooden Shield"));
-            PlayerInventory.AddItemToBag(Item("Wooden Shield"));
-            Play.Click("Inventory Button");
-            Play.Frames(2);
-            Drag("Bag Slot 1", "Equip Slot 2");
-            Drag("Bag Slot 1", "Equip Slot 3");
-            Assert.Equal(3, Inventory.EquipedItems.Count(s => s.IsFull));
-            Assert.Empty(Inventory.itemCombos);
+            // A Wooden Shield is added to the shared Twin Swords entry for the length of this
+            // fact. Equipping two shields next to the one sword fills all three slots yet forms no
+            // combo, so each required copy needs its own item.
+            WithTwinSwordsAlsoNeeding("Wooden Shield", () =>
+            {
+                PlayerInventory.AddItemToBag(Item("Wooden Shield"));
+                PlayerInventory.AddItemToBag(Item("Wooden Shield"));
+                Play.Click("Inventory Button");
+                Play.Frames(2);
+                Drag("Bag Slot 1", "Equip Slot 2");
+                Drag("Bag Slot 1", "Equip Slot 3");
+                Assert.Equal(3, Inventory.EquipedItems.Count(s => s.IsFull));
+                Assert.Empty(Inventory.itemCombos);
+            });
+        }
+
+        [Fact]
+        public void AComboFormsOnceEveryRequiredCopyIsEquipped()
+        {
+            NewGame();
+            // The same extended requirement is met by a second sword and one shield next to the
+            // first sword, so the failure above comes from the missing copy alone.
+            WithTwinSwordsAlsoNeeding("Wooden Shield", () =>
+            {
+                PlayerInventory.AddItemToBag(Item("Short Sword"));
+                PlayerInventory.AddItemToBag(Item("Wooden Shield"));
+                Play.Click("Inventory Button");
+                Play.Frames(2);
+                Drag("Bag Slot 1", "Equip Slot 2");
+                Drag("Bag Slot 1", "Equip Slot 3");
+                Play.Frames(2);
+                Assert.Equal(new[] { "Short Sword", "Short Sword", "Wooden Shield" }, Equipped);
+                Assert.Equal("Twin Swords", Assert.Single(Inventory.itemCombos).name);
+            });
         }
 
         [Fact]
@@ -245,5 +338,24 @@
             // During battle the drag back to the bag is ignored, so the blade stays in slot 3.
             Assert.Equal("Dragon Blade", Inventory.EquipedItems[2].itemModel.name);
         }
+
+        [Fact]
+        public void AComboCannotBeBrokenDuringBattle()
+        {
+            NewGame();
+            PlayerInventory.AddItemToBag(Item("Short Sword"));
+            Play.Click("Inventory Button");
+            Play.Frames(2);
+            Drag("Bag Slot 1", "Equip Slot 3");
+            Play.Click("Screen BG");
+            StartBattle();
+            Play.Click("Inventory Button");
+            Play.Frames(2);
+            Drag("Equip Slot 1", "Bag Slot 1");
+            // The locked inventory ignores the drag, so both swords, the combo and its status stay.
+            Assert.Equal(new[] { "Short Sword", null, "Short Sword" }, Equipped);
+            Assert.Equal("Twin Swords", Assert.Single(Inventory.itemCombos).name);
+            Assert.Contains(GameController.GetPlayer.status, s => s.Name == "INIDRAW");
+        }
     }
 }
